The usage reporter gives no sign of whether its reports ever arrive. When a background post fails, the exception is swallowed and the batch of queued messages is dropped without a trace. When a post succeeds, the server's answer is read and discarded. If the OS version cannot be read, the report quietly says "fail" and the reason is lost. Nobody can tell whether telemetry is being lost, how much, or why. I want failures and outcomes recorded through the standard tracing facilities, with the latest failure reason available for inspection. Nothing sent to the server should change.

FlushThread is the only place that talks to the network, and it is built to be silent. It drains mPostData under the list lock, builds the body, posts it and reads the response to the end. Its catch block is empty. The finally comment states the consequence: any exception from building, sending or reading is swallowed, and the messages of a failed post are lost. The happy path is just as quiet, because ReadToEnd's result is thrown away and the status code is never looked at. The only clue to what happened is whether data turns up on the server side, and that is no help when debugging a client.

The same pattern appears in Initialize. Reading System.Environment.OSVersion sits in a bare catch that sets osVersion to "fail". The start-game message then carries the literal "fail", and the reason is lost.

I will use System.Diagnostics.Trace rather than Debug. Debug.WriteLine is conditional on the DEBUG symbol and disappears from release builds, and StartGame hard-codes the build as "release". Trace is compiled into ordinary release configurations and can be routed to a file or a listener without touching this class. Every line goes out under one category string so the reporter's output can be filtered. I will add a using for System.Diagnostics next to the existing imports.

Text output alone is hard to query from inside the game, so I will also keep a few counters on the instance: the number of failed posts, the number of messages those posts dropped, and the text of the most recent failure. I will expose only the last failure text, as a read-only property. Several flush threads can run at once, since Flush starts a new thread per call. Locking mPostData for the counters would make them wait on body building, so they get their own small lock object.

The lost-message count has one subtlety. The count has to reflect what was actually dropped. If m.ToString() throws while the body is being built, the exception leaves the lock before Clear runs, so those messages stay queued for the next flush and are not lost. So I capture the number of messages only after the loop has finished, immediately before Clear. If the exception comes from the loop, the captured count stays 0 and no messages are charged as lost. If it comes from the request, the stream or the response, the full batch is counted. A flush that finds the queue empty returns before the try has done anything that can fail, so it logs nothing.

For the failure reason, a WebException is worth unpacking. When the server answered with an error, its Response is an HttpWebResponse. Then I append the numeric status and description, which says far more than the generic message. When there was no response, as with DNS or connection failures, I append the WebException's Status value. Any other exception contributes only its Message. Take three queued messages and a host that refuses the connection. Today nothing is recorded and the three messages vanish. With the new lines, the failed-post count becomes 1 and the lost count becomes 3. The last-error text becomes the exception's message followed by "(ConnectFailure)", and a trace line reports "Post of 3 message(s) failed (1 failed posts, 3 message(s) lost so far)" followed by that reason. A second failure with two messages then reports 2 failed, 5 lost so far.

On success I trace the number of messages posted and the numeric status when the response is HTTP, or "unknown" otherwise. A successful post of the start-game batch therefore traces one line with its count of 1 and the numeric status the server returned. This is one line per post, and posts happen only on game events, so the volume stays low.

I am deliberately not changing behaviour around the post. Messages from a failed post are still not re-queued. The request URI, content type, body format and ContentLength computation stay exactly as they are, because the server depends on them. The catch still swallows, so no exception escapes the background thread. Two comments become inaccurate and need mending. The one claiming the result of the post is never checked should now say the status is only traced and nothing is retried. The finally comment should say that the messages are lost but the loss is now recorded.

In Initialize, the OS version fallback keeps setting "fail". It now also traces the exception message, so the meta entry stays identical for the server.

A test should check three things. A post to an unreachable endpoint leaves LastPostError non-null and does not throw. The lost count matches the number of messages that were queued at that flush. A failure raised while building the body does not count messages that remain queued. A successful flush should leave LastPostError at null when no earlier failure occurred.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 
 using Magicka.WebTools.JSON;
 
@@ -54,6 +55,25 @@
         /// default values (ID 0, null name, false).
         /// </summary>
         private Depots[] mSteamDepots = null;
+
+        /// <summary>
+        /// Diagnostics for the background posts: how many posts failed, how many messages those
+        /// failed posts dropped, and the text of the most recent failure. Several flush threads can
+        /// run at once, so they are updated under their own lock rather than the queue's.
+        /// </summary>
+        private readonly object mDiagnosticsLock = new object();
+        private int mFailedPosts = 0;
+        private int mLostMessages = 0;
+        private string mLastPostError = null;
+        private readonly string TRACE_CATEGORY = "GameUsageReporter";
+
+        /// <summary>
+        /// Text of the most recent failed post, or null if no post has failed.
+        /// </summary>
+        public string LastPostError
+            {
+            get { lock (mDiagnosticsLock) { return mLastPostError; } }
+            }
 
         /// <summary>
         /// JSON keys and values used in the posted entries. EVENT is the key whose value names the
@@ -138,9 +158,10 @@
                 {
                 osVersion = System.Environment.OSVersion.ToString();
                 }
-            catch
+            catch (Exception e)
                 {
                 osVersion = "fail";
+                Trace.WriteLine(String.Format("Could not read OS version: {0}", e.Message), TRACE_CATEGORY);
                 }
 
             mSteamDepots = new Depots[64];
@@ -373,6 +394,9 @@
         void FlushThread()
             {
             string postData = "";
+            // Number of messages taken out of the queue for this post; stays 0 if building the
+            // body fails, because then the messages remain queued.
+            int messageCount = 0;
             System.IO.Stream resStream = null;
             WebResponse response = null;
             System.IO.StreamReader strRdr = null;
@@ -400,6 +424,7 @@
                             postData = String.Format("{0}\n{1},", postData, m.ToString());
                             }
                         }
+                    messageCount = this.mPostData.Count;
                     this.mPostData.Clear();
                     }
                 // Another flush took the queued messages first, so there is nothing to post.
@@ -427,18 +452,44 @@
                 resStream = response.GetResponseStream();
                 // read response as text
                 strRdr = new System.IO.StreamReader(resStream);
-                // The response text is read to the end and discarded, so the result of the post is
-                // never checked.
+                // The response text is read to the end and discarded. The status is only traced,
+                // so nothing is retried or re-queued whatever the server answers.
                 strRdr.ReadToEnd();
-                }
-            catch (Exception)
-                {
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                Trace.WriteLine(String.Format("Posted {0} message(s), status {1}", messageCount,
+                    httpResponse != null ? ((int)httpResponse.StatusCode).ToString() : "unknown"), TRACE_CATEGORY);
+                }
+            catch (Exception e)
+                {
+                string reason = e.Message;
+                WebException webEx = e as WebException;
+                if (webEx != null)
+                    {
+                    HttpWebResponse errResponse = webEx.Response as HttpWebResponse;
+                    if (errResponse != null)
+                        {
+                        reason = String.Format("{0} (HTTP {1} {2})", reason, (int)errResponse.StatusCode, errResponse.StatusDescription);
+                        }
+                    else { reason = String.Format("{0} ({1})", reason, webEx.Status); }
+                    }
+                int failed;
+                int lost;
+                lock (mDiagnosticsLock)
+                    {
+                    mFailedPosts++;
+                    mLostMessages += messageCount;
+                    mLastPostError = reason;
+                    failed = mFailedPosts;
+                    lost = mLostMessages;
+                    }
+                Trace.WriteLine(String.Format("Post of {0} message(s) failed ({1} failed posts, {2} message(s) lost so far): {3}",
+                    messageCount, failed, lost, reason), TRACE_CATEGORY);
                 }
             finally
                 {
                 // Any exception from building, sending or reading is swallowed, so the messages of
-                // a failed post are lost. Whichever way the try block ended, the handles opened so
-                // far are closed here.
+                // a failed post are lost; the loss is only recorded and traced above. Whichever way
+                // the try block ended, the handles opened so far are closed here.
                 if (strRdr != null) { strRdr.Close(); }
                 if (resStream != null) { resStream.Close(); }
                 if (response != null) { response.Close(); }
